The image drop area gives no proper feedback during a drag: dragged text or links look as if they can be dropped, although the area only takes files, and files don't show that they will be copied. While hovering, files should show the copy cursor and anything else should be refused, so users know before letting go.

Today DropBorder listens only to Drop, through OnFileDrop. The check for DataFormats.FileDrop runs there, after the user has already released the mouse. Nothing answers while the pointer is still moving, so WPF uses its default effect, which is probably move, or copy with Ctrl held, whatever the data is. Text dragged from a browser therefore looks acceptable, and the drop then fails the FileDrop check and does nothing. Files may show a move cursor, which wrongly suggests that the source file will disappear.

I want a DragOver handler on the same border that sets e.Effects from the data being carried. The question it asks is the one the drop asks, so I put that check in a small CarriesFiles method and use it in both handlers; otherwise the cursor could promise something the drop refuses. I considered setting the effect inside OnFileDrop, but that is too late to guide anyone. The handler has to mark the event handled, because WPF's default processing can otherwise replace the chosen effect.

Take two drags. A file called photo.png carries FileDrop data: at present the cursor is whatever WPF defaults to, and under the new lines Effects is Copy, with the drop going through the same check as before. A piece of selected text carries no FileDrop data: at present the drop is allowed and achieves nothing; now Effects is None and it is refused while hovering.

Some limits follow. Marking DragOver handled means an outer element no longer gets that event from this border, so if some container accepts text dropped here, that would stop working; I think it is unlikely, but it still has to be checked. A source that offers files for move only will not match Copy and is probably refused. The check looks at the data format and not the paths, so a dragged folder also gets the copy cursor. A UI test should pin down Copy for a file, None for plain text, and that a dropped file still reaches OnFileDrop.

@@ -87,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the dragged data contains files, the only content the drop accepts.
+        /// </summary>
+        private static bool CarriesFiles(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            // Files are uploaded as copies. Everything else is refused while still hovering.
+            e.Effects = CarriesFiles(e) ? DragDropEffects.Copy : DragDropEffects.None;
+
+            // Without this, the default drag handling can replace the chosen effect.
+            e.Handled = true;
+        }
+
         private void OnFileDrop(object sender, DragEventArgs e)
         {
             // Skips drops another handler already marked handled.
@@ -97,7 +114,7 @@
 
             try
             {
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                if (CarriesFiles(e))
                 {
                     string[] StringArrayData = (string[])e.Data.GetData(DataFormats.FileDrop);
 
@@ -180,6 +197,7 @@
 
             if (DropBorder != null)
             {
+                DropBorder.DragOver += new DragEventHandler(OnFileDragOver);
                 DropBorder.Drop += new DragEventHandler(OnFileDrop);
             }
         }
